When a matrix load is skipped because the form's "Load" value is above zero, the load is cancelled even if lowering that value then fails. The failure is ignored, so the value stays as it was and later loads are cancelled too, leaving the user with a stale or empty matrix. A load should be skipped only when the skip has really been counted; otherwise the matrix should load as normal. The COM wrappers fetched for this check should also be freed when one of the lookups fails. Errors from those lookups must still reach the caller.

OnMatrixLoadBefore uses the "Load" user data source as a countdown of matrix loads to skip. It converts ValueEx to an integer and, when the result is above zero, cancels the event with SetBubbleEvent(false) and stores the value minus one. Both steps sit in an inner try whose bare catch ignores every exception.

The trouble is the order of those two steps. The load is cancelled first, and only afterwards is ValueEx assigned. If that assignment throws, the catch swallows the exception, but the cancellation has already happened. The countdown has not moved, so the next load finds the same positive value and is cancelled again. The result is a matrix that stays unfilled with no error to explain why.

Take "2" as the stored value. When the assignment works, the present code cancels the load and stores "1", which is the intended behaviour. When the assignment throws, the load is still cancelled and "2" remains. One such failure means three skipped loads instead of two, and an assignment that keeps failing means the matrix never loads while the form is open.

The cure is to store the lowered value first and call SetBubbleEvent(false) only after that has succeeded. With "2" and a working assignment, the outcome is unchanged: "1" is stored and the load is cancelled. With "2" and a failing assignment, control goes to the catch before SetBubbleEvent is reached, so the matrix loads and "2" remains for the next attempt. An extra load costs some time, whereas a missing one leaves wrong data on screen, so this is the safer way to fail.

I considered keeping the order and calling SetBubbleEvent(true) in the catch. That would undo the cancellation, but the catch also runs when the conversion fails, where this method has cancelled nothing. It would then set the flag on an event it had made no decision about. Counting first needs no undo step at all.

The second weakness is in the clean-up. The form, its DataSources, its UserDataSources and the "Load" item are all fetched before the inner try begins, yet the only finally block that releases them belongs to that inner try. If oUserDataSources.Item("Load") throws, which it probably does on a form without that data source, the first three wrappers are already held and nothing releases them. They then stay alive until the garbage collector finalises them, and a lingering form wrapper is exactly what the explicit releases are there to avoid.

To cover that, the four variables have to be declared before the outer try, starting as null, and the finally block has to belong to the outer try. In the example of a failing Item("Load"), oUserDataSource is still null while the other three are set. The present code releases none of them, whereas the new code releases those three and skips the null one. I check each variable for null because I do not want to depend on ReleaseComObject accepting null, which would still have to be checked.

A smaller-looking option is to move the four lookups into the inner try and leave the finally where it is. I reject it because the bare catch would then swallow lookup failures as well. Today a failing lookup goes through the outer catch, which rethrows it, and the caller sees the exception. Keeping the lookups outside the inner try preserves that, and the outer finally still runs while the exception propagates.

The values that do not lead to a skip need to behave as they do now. An empty ValueEx makes Convert.ToInt32 throw a FormatException, which is ignored, and the matrix loads. The value "0" converts but fails the comparison with zero, so nothing is stored and nothing is cancelled. I leave the conversion as it is, because replacing it with int.TryParse would not help with the failing assignment and the catch would still be needed for that case.

The release order stays innermost first, ending with the form. Some comments have to follow the code, though. The one above the inner try mentions only a value that cannot be converted, so it should also cover a value that cannot be lowered. The one in the finally block gives a failing conversion as its reason, and it should now name a failing lookup too. The catch is worth a short explanation as well, since its safety now depends on the load not having been cancelled yet.

A test would need substitutes for the form and its data sources. It should pin down that "2" with a working assignment gives "1" and a cancelled load, and that "2" with a throwing assignment leaves the load running and lets no exception out. It should also make the lookup of "Load" throw, then check that the exception reaches the caller and that the three wrappers already fetched are released in order. An empty value and "0" should both let the load run.

@@ -55,14 +55,18 @@
 
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
+            Form oForm = null;
+            DataSources oDataSources = null;
+            UserDataSources oUserDataSources = null;
+            UserDataSource oUserDataSource = null;
             try
             {
-                Form oForm = itemEvent.CurrentForm;
-                DataSources oDataSources = oForm.DataSources;
-                UserDataSources oUserDataSources = oDataSources.UserDataSources;
-                UserDataSource oUserDataSource = oUserDataSources.Item("Load");
-                // A "Load" value that cannot be converted to an integer is ignored, so the matrix
-                // then loads as normal.
+                oForm = itemEvent.CurrentForm;
+                oDataSources = oForm.DataSources;
+                oUserDataSources = oDataSources.UserDataSources;
+                oUserDataSource = oUserDataSources.Item("Load");
+                // A "Load" value that cannot be converted to an integer, or that cannot be
+                // lowered, is ignored, so the matrix then loads as normal.
                 try
                 {
                     // A "Load" value above zero means this matrix load is skipped. Each skip
@@ -71,30 +75,45 @@
                     int current = Convert.ToInt32(oUserDataSource.ValueEx);
                     if (current > 0)
                     {
+                        // The value is lowered before the load is cancelled. If it cannot be
+                        // stored, the load must run, or the same value would go on cancelling
+                        // every later load.
+                        oUserDataSource.ValueEx = (current - 1).ToString();
                         base.SetBubbleEvent(false); // skip loading data again
-                        oUserDataSource.ValueEx = (current - 1).ToString();
                     }
                 }
                 catch
                 {
-                    // ignored
-                }
-                finally
-                {
-                    // COM wrappers are released innermost first, ending with the form. They are
-                    // released in the finally block so they are freed even when the conversion
-                    // throws.
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(oUserDataSource);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(oUserDataSources);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(oDataSources);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(oForm);
-
+                    // ignored: the load has not been cancelled when the conversion or the
+                    // lowering of the value fails
                 }
             }
             catch (Exception)
             {
                 throw;
             }
+            finally
+            {
+                // COM wrappers are released innermost first, ending with the form. They are
+                // released in the finally block so they are freed even when a lookup or the
+                // conversion throws. A wrapper that was never fetched is still null.
+                if (oUserDataSource != null)
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(oUserDataSource);
+                }
+                if (oUserDataSources != null)
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(oUserDataSources);
+                }
+                if (oDataSources != null)
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(oDataSources);
+                }
+                if (oForm != null)
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(oForm);
+                }
+            }
         }
     }
 }
